Several script conditions can only be asked one way. A script can require that a pawn is dead, off the map, holding a given title, in a given kingdom (InKingdomOctScriptCondition), or already met by the player, or that the camera is in ruler mode, but it cannot require the opposite without a separate class for each. Let script authors ask any of these six for its opposite. Existing scripts must score exactly as they do now. Where the answer depends on a pawn or kingdom that is missing, the condition must score 0 in both directions.

Each of the six conditions asks a yes/no question about the game and turns the answer straight into a number. PawnDeadOctScriptCondition gives 1 when the keyed pawn is dead and 0 otherwise; the off-map, title, kingdom, has-met and ruler-mode conditions work the same way. None of them has a way to say that the other answer is the one a script wants, so "the pawn is alive" or "the player has not met this pawn" has no expression through these classes.

The reason the opposite is not just a matter of subtracting from one is that 0 carries two meanings today. In the dead condition, a living pawn and a missing pawn both fall through to the same return of 0. The has-met condition is worse: no pawn, no player kingdom and a pawn the kingdom has not met all end at one shared 0. Once Score has returned, nobody can tell a real "no" from a question that could not be asked.

That rules out the tempting small solution, a wrapper that takes any condition and returns 1 minus its score. Wrapped around the dead condition it would report a missing pawn as alive, and a script would then run for a pawn that is not in the context. The existing comments on the dead and off-map conditions already insist that a missing pawn must not count as dead or off map, so the inverted form has to respect the same idea from the other side.

Writing a second class for every question would work, but it means six more copies of the same lookups, each free to drift from its partner. The title condition shows how awkward that gets: its opposite has to decide what a mismatched title, an unset kingdom key and an absent kingdom each mean, and those decisions belong next to the original ones.

So I separate the question from the score. A new abstract class, InvertibleOctScriptCondition, sits between OctScriptCondition and the six conditions. It has a public bool named invert and an abstract method, Answer, that returns a nullable bool: true for yes, false for no, null when there is nothing to ask about. Its Score returns 0 for null, and otherwise returns 1 exactly when the answer differs from invert. The zero for a missing value is therefore decided in one place, before invert is even considered.

I keep the field off OctScriptCondition itself. Many other conditions across the program derive directly from that class and override Score themselves, so a switch declared there would be accepted on all of them and ignored by most. Placing it on the intermediate class means that only conditions that honour it have it. The six still derive from OctScriptCondition through it, so lists and loops typed to that base, such as the ones petitions use, keep accepting them.

Take a context where the dead condition's key leads to a living pawn. Today the test on character.dead fails and Score gives 0. With the new shape Answer gives false; with invert off, false does not differ from false, so the score is still 0, and with invert on it becomes 1. For a dead pawn the answer is true, giving 1 by default as now and 0 when inverted. If the key leads to nothing, Answer is null and the score is 0 under either setting, where a simple one-minus wrapper would have given 1.

The title condition needs the most care. With a matching title, a kingdomKey that is set and no kingdom behind it, today's nested tests end at 0. I return null there, because whether the pawn holds that title in that kingdom really depends on the absent kingdom, and so the inverted form is 0 as well. With the kingdom present but belonging to someone else, the answer is a firm false: 0 by default, 1 inverted.

A mismatched title is different. The present code never looks the kingdom up unless the title type matches, and I keep that order. A pawn with the wrong title cannot satisfy the combined question whatever the kingdom is, so the answer is false and the inverted condition scores 1 even if the kingdom is missing. That does not break the missing-value rule, since the answer does not depend on the kingdom in that case. I say so in the comment, because it is the one result an author might not expect. An unset kingdomKey still means that the title alone decides.

For the has-met condition I treat a missing player kingdom like a missing pawn. One could argue that a player without a kingdom has met nobody, so the inverted form should pass. But the present comment makes the existence of that kingdom a precondition, and HasMet is a question put to it. Without it there is no one to ask, so 0 in both directions is the safer reading. InKingdomOctScriptCondition follows the same line: either absent value gives null, and a pawn whose title has no kingdom, or a different one, gives a plain no.

Ruler mode has no missing case. It reads only the camera manager, and having no third-person target is itself the answer "no". Its Answer is therefore never null, and inverting it passes exactly when there is no target. That is right for this condition and would be wrong for the pawn ones, which is why deciding what null means stays with each condition.

Compatibility rests on the default. A bool field starts as false, and with false the comparison in Score passes only on true, which matches every case that gives 1 today. The public key fields, the title field and the constructors keep their names and shapes, so data that sets them should carry on working. Score stays public and overridable, and callers still receive a float of 1 or 0.

Two things still have to be checked outside these classes. The conditions are probably filled from data by field name, and the loader must pick up a public field declared on a parent class, not only on the concrete one; debug on OctScriptCondition suggests that inherited fields are expected, but I would confirm it. I would also confirm that nothing tries to instantiate every class derived from OctScriptCondition, because the new intermediate one is abstract.

Tests should pin down a small table for each condition: yes, no and missing, each with invert off and on. The missing rows matter most, since all of them must be 0, apart from ruler mode, which has none. For titles I would add the mismatched title with an absent kingdom, expecting 0 and then 1, and the matching title with an absent kingdom, expecting 0 twice. For has-met, a present pawn with no player kingdom should give 0 under both settings.

@@ -23,6 +23,42 @@
   public bool debug;
 }
 
+/// <summary>
+/// Base for conditions that ask a yes/no question, so that one class can serve both the question
+/// and its opposite.
+/// </summary>
+public abstract class InvertibleOctScriptCondition : OctScriptCondition
+{
+  /// <summary>
+  /// Off by default. When set, a "no" scores 1 and a "yes" scores 0.
+  /// </summary>
+  public bool invert;
+
+  protected InvertibleOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
+  {
+  }
+
+  /// <summary>
+  /// A question that cannot be answered scores 0 whether or not invert is set.
+  /// </summary>
+  public override float Score(OctScriptContext context)
+  {
+    bool? answer = this.Answer(context);
+
+    if (answer == null)
+    {
+      return 0;
+    }
+
+    return answer.Value != this.invert ? 1 : 0;
+  }
+
+  /// <summary>
+  /// True for yes, false for no, and null when the answer depends on something that is missing.
+  /// </summary>
+  protected abstract bool? Answer(OctScriptContext context);
+}
+
 public class RandomOctScriptCondition : OctScriptCondition
 {
   public RandomOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
@@ -62,7 +98,7 @@
   }
 }
 
-public class PlayerHasMetOctScriptCondition : OctScriptCondition
+public class PlayerHasMetOctScriptCondition : InvertibleOctScriptCondition
 {
   public string pawnKey;
 
@@ -71,25 +107,19 @@
   }
 
   /// <summary>
-  /// Scores 1 only if the keyed pawn exists, a player kingdom exists, and that kingdom has met the
-  /// pawn.
-  /// </summary>
-  public override float Score(OctScriptContext context)
+  /// Asks whether the player kingdom has met the keyed pawn; there is no answer unless both the
+  /// pawn and a player kingdom exist.
+  /// </summary>
+  protected override bool? Answer(OctScriptContext context)
   {
     Pawn pawn = context.GetValue(this.pawnKey) as Pawn;
 
-    if (pawn != null)
-    {
-      if (Manager<KingdomManager>.Instance.playerKingdom != null)
-      {
-        if (Manager<KingdomManager>.Instance.playerKingdom.HasMet(pawn))
-        {
-          return 1;
-        }
-      }
-    }
-
-    return 0;
+    if (pawn == null || Manager<KingdomManager>.Instance.playerKingdom == null)
+    {
+      return null;
+    }
+
+    return Manager<KingdomManager>.Instance.playerKingdom.HasMet(pawn);
   }
 }
 
@@ -159,27 +189,23 @@
   }
 }
 
-public class InRulerModeOctScriptCondition : OctScriptCondition
+public class InRulerModeOctScriptCondition : InvertibleOctScriptCondition
 {
   public InRulerModeOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
   {
   }
 
   /// <summary>
-  /// Reads no context; scores 1 only while the camera manager has a third-person target.
-  /// </summary>
-  public override float Score(OctScriptContext context)
-  {
-    if (Manager<CameraManager>.Instance.thirdPersonTarget == null)
-    {
-      return 0;
-    }
-
-    return 1;
-  }
-}
-
-public class InKingdomOctScriptCondition : OctScriptCondition
+  /// Reads no context and always has an answer: yes only while the camera manager has a
+  /// third-person target.
+  /// </summary>
+  protected override bool? Answer(OctScriptContext context)
+  {
+    return Manager<CameraManager>.Instance.thirdPersonTarget != null;
+  }
+}
+
+public class InKingdomOctScriptCondition : InvertibleOctScriptCondition
 {
   public string kingdomKey;
   public string pawnKey;
@@ -188,26 +214,26 @@
   {
   }
 
-  public override float Score(OctScriptContext context)
+  protected override bool? Answer(OctScriptContext context)
   {
     Kingdom kingdom = context.GetValue(this.kingdomKey) as Kingdom;
     if (kingdom == null)
     {
-      return 0;
+      return null;
     }
 
     Pawn pawn = context.GetValue(this.pawnKey) as Pawn;
     if (pawn == null)
     {
-      return 0;
-    }
-
-    return pawn.title.kingdom == kingdom ? 1 : 0;
-  }
-}
-
-
-public class PawnTitleOctScriptCondition : OctScriptCondition
+      return null;
+    }
+
+    return pawn.title.kingdom == kingdom;
+  }
+}
+
+
+public class PawnTitleOctScriptCondition : InvertibleOctScriptCondition
 {
   public string key;
   public string kingdomKey;
@@ -219,13 +245,55 @@
 
   /// <summary>
   /// With no kingdomKey the title type alone decides; with one set, the pawn must also belong to
-  /// that kingdom, and a missing kingdom value gives 0.
-  /// </summary>
-  public override float Score(OctScriptContext context)
+  /// that kingdom. A different title is a plain no, whatever the kingdom; a missing kingdom value
+  /// leaves no answer only once the title matches.
+  /// </summary>
+  protected override bool? Answer(OctScriptContext context)
   {
     Pawn pawn = context.GetValue(this.key) as Pawn;
 
-    if (pawn != null && pawn.title.type == this.title)
+    if (pawn == null)
+    {
+      return null;
+    }
+
+    if (pawn.title.type != this.title)
+    {
+      return false;
+    }
+
+    if (this.kingdomKey != null)
+    {
+      Kingdom kingdom = context.GetValue(this.kingdomKey) as Kingdom;
+      if (kingdom == null)
+      {
+        return null;
+      }
+
+      return pawn.title.kingdom == kingdom;
+    }
+
+    return true;
+  }
+}
+
+public class PawnInKingdomOctScriptCondition : OctScriptCondition
+{
+  public string key;
+  public string kingdomKey;
+
+  public PawnInKingdomOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
+  {
+  }
+
+  /// <summary>
+  /// Unlike the title condition, a null kingdomKey here always scores 0.
+  /// </summary>
+  public override float Score(OctScriptContext context)
+  {
+    Pawn pawn = context.GetValue(this.key) as Pawn;
+
+    if (pawn != null)
     {
       if (this.kingdomKey != null)
       {
@@ -235,93 +303,57 @@
           return 1;
         }
       }
-      else
-      {
-        return 1;
-      }
     }
 
     return 0;
   }
 }
 
-public class PawnInKingdomOctScriptCondition : OctScriptCondition
+public class PawnOffMapOctScriptCondition : InvertibleOctScriptCondition
 {
   public string key;
-  public string kingdomKey;
-
-  public PawnInKingdomOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
-  {
-  }
-
-  /// <summary>
-  /// Unlike the title condition, a null kingdomKey here always scores 0.
-  /// </summary>
-  public override float Score(OctScriptContext context)
+
+  public PawnOffMapOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
+  {
+  }
+
+  /// <summary>
+  /// A missing pawn has no answer, so it scores 0 rather than counting as off map or on it.
+  /// </summary>
+  protected override bool? Answer(OctScriptContext context)
   {
     Pawn pawn = context.GetValue(this.key) as Pawn;
 
-    if (pawn != null)
-    {
-      if (this.kingdomKey != null)
-      {
-        Kingdom kingdom = context.GetValue(this.kingdomKey) as Kingdom;
-        if (kingdom != null && pawn.title.kingdom == kingdom)
-        {
-          return 1;
-        }
-      }
-    }
-
-    return 0;
-  }
-}
-
-public class PawnOffMapOctScriptCondition : OctScriptCondition
+    if (pawn == null)
+    {
+      return null;
+    }
+
+    return pawn.character.offMap;
+  }
+}
+
+public class PawnDeadOctScriptCondition : InvertibleOctScriptCondition
 {
   public string key;
 
-  public PawnOffMapOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
-  {
-  }
-
-  /// <summary>
-  /// A missing pawn scores 0 rather than counting as off map.
-  /// </summary>
-  public override float Score(OctScriptContext context)
+  public PawnDeadOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
+  {
+  }
+
+  /// <summary>
+  /// A missing pawn has no answer, so it scores 0 rather than counting as dead or alive.
+  /// </summary>
+  protected override bool? Answer(OctScriptContext context)
   {
     Pawn pawn = context.GetValue(this.key) as Pawn;
 
-    if (pawn != null && pawn.character.offMap)
-    {
-      return 1;
-    }
-
-    return 0;
-  }
-}
-
-public class PawnDeadOctScriptCondition : OctScriptCondition
-{
-  public string key;
-
-  public PawnDeadOctScriptCondition(OctDatGlobalInitializer initializer) : base(initializer)
-  {
-  }
-
-  /// <summary>
-  /// A missing pawn scores 0 rather than counting as dead.
-  /// </summary>
-  public override float Score(OctScriptContext context)
-  {
-    Pawn pawn = context.GetValue(this.key) as Pawn;
-
-    if (pawn != null && pawn.character.dead)
-    {
-      return 1;
-    }
-
-    return 0;
+    if (pawn == null)
+    {
+      return null;
+    }
+
+    return pawn.character.dead;
   }
 }
 
